The settings panel only offers two volume sliders. To silence music or sound effects the player has to drag a slider all the way down, and getting back to the earlier level means guessing where the slider was. Players expect a quick per-channel mute that can be turned off again without losing their chosen level. Mute should preview live like the sliders do, be kept by OK and undone by close in the same way. The saved data must still hold only the two volume numbers.

Today the panel has two sliders and four buttons. In Start it copies `SoundManager.instance.bgmVolume` and `soundVolume` into `musicSlider` and `soundSlider` before any slider listeners exist, then adds the slider listeners and snapshots the two values into `bgmVolume` and `soundVolume`. Each slider move writes straight into SoundManager. OK copies SoundManager's current values into GameSave. Close writes the snapshot back into SoundManager. So the sliders are the only control, and the only way to mute a channel is to drag it to the bottom.

That is where the gap lies. Dragging to zero throws away the level the player had. Suppose music sits at 0.8 and the player wants silence for a moment. They drag to 0, and to bring it back they have to find 0.8 again by eye. A per-channel mute toggle that remembers the level it muted from fixes this, and it belongs to this panel's own job of editing the two volumes.

The central design question is how mute is represented. GameSave stores only `bgmVolume` and `soundVolume`, and I must not change what saved data looks like, so I cannot add a saved "muted" flag. Mute therefore has to mean "volume is zero". That fits the existing flow well. If the mute toggle works by setting the slider to 0, the slider's own listener writes 0 into SoundManager. OK then saves 0 through the unchanged `OkButtonOnClick`. Close restores the snapshot through the unchanged `CloseButtonOnClick`. The keep-or-revert model keeps working with no new code in either button. The alternative is to have the toggle write SoundManager directly and leave the slider where it was. That would make the slider show 0.8 while the game plays at 0, and after OK the next opening would show a slider at 0 anyway. Routing through the slider keeps one source of truth on screen.

So I add two `Toggle` fields, `musicMuteToggle` and `soundMuteToggle`, next to the sliders. `Toggle` lives in UnityEngine.UI, which the file already imports. I also add two private floats holding the level to return to when a toggle is switched off. On mute, the handler records the slider's current value if it is above zero, then sets the slider to 0. On unmute, it sets the slider back to the remembered value. Both handlers finish with `PlayButtonSound`, matching the other controls. When the sound channel has just been muted, that click is silent, which is the expected result.

The toggle and slider also have to agree when the player drags instead of clicking. If the player drags music down to 0, the toggle should show muted. If they drag it up again, the toggle should clear. In each slider handler I call `SetIsOnWithoutNotify(value <= 0f)` on the matching toggle. The "without notify" part matters. With a plain `isOn` assignment, a drag to 0 would fire the toggle listener. That would record nothing, since the slider is already 0, and set the slider to 0 again, which does no harm but plays a button click in the middle of a drag. Dragging upward would be worse: the listener would snap the slider to the remembered level and fight the player's drag.

Initialisation follows the existing pattern from Start's comment. Values are assigned before listeners are attached. So I set each toggle's `isOn` from the freshly set slider value before adding any toggle listener, and that first assignment does not bounce back into SoundManager. I extend the comment to say this covers the toggles too. The remembered levels start from the snapshot when it is above zero. If the game starts with a channel already at 0, perhaps because the player saved it muted, there is no earlier level to return to. In that case I fall back to the slider's `maxValue`, so unmuting gives an audible channel instead of staying at 0.

Some concrete cases. Music starts at 0.8. Today, to mute the player drags to 0 and SoundManager holds 0; to undo, they drag back to roughly where 0.8 was. With the toggles, turning music mute on records 0.8, sets the slider to 0 and SoundManager to 0. Turning it off sets the slider and SoundManager back to 0.8 exactly. If the player then presses close, SoundManager returns to the 0.8 snapshot, as before. If they press OK while muted, GameSave gets 0. When the panel next opens, Start sees 0, shows the toggle as on and remembers `maxValue`, probably 1, for unmuting. In a second case, sound starts at 0.5 and the player drags it to 0. The toggle turns on without a click, the remembered level is still the 0.5 from Start, and switching the toggle off restores 0.5.

One edge case to note: a drag that passes through 0 on its way back up clears the toggle. The remembered level is left alone until the next explicit mute, which is the behaviour I want. Close does not reset the sliders or toggles on screen. That matches how it already treats the sliders, and since the panel closes right away I leave it as it is. The header comment needs one more sentence saying mute is just volume 0 routed through the sliders, so the save and revert description stays true.

This adds two serialized references. The prefab has to wire them, or Start will fail at the first `musicMuteToggle` access. Presumably whoever adds the toggles to the panel's prefab does that alongside. Callers only open the panel by name through `UIManager.instance.ShowUI("SettingUI")`, and nothing public changes, so those paths keep working.

A test should pin these points: muting then unmuting returns SoundManager to the exact pre-mute value; dragging a slider to zero turns the toggle on without triggering its handler; OK while muted stores 0 in GameSave; close while muted restores the snapshot; and starting from a saved 0 shows the toggle on and unmutes to the slider maximum.

@@ -2,7 +2,8 @@
  * Settings panel that previews volume changes live and lets the player keep or revert them. Start
  * copies SoundManager's volumes into the sliders and snapshots them. Slider moves write straight
  * to SoundManager. OK copies SoundManager's values into GameSave, while close restores the
- * snapshot.
+ * snapshot. The mute toggles work through the sliders: muting sets a slider to 0 and unmuting
+ * brings back the level it had before, so saving and reverting need nothing extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     #region 字段
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider soundSlider;
+
+    [Header("静音开关")]
+    [SerializeField] private Toggle musicMuteToggle;
+    [SerializeField] private Toggle soundMuteToggle;
 
     [SerializeField] private Button okButton;
     [SerializeField] private Button userAgreementButton;
@@ -30,6 +35,12 @@
     /// </summary>
     private float bgmVolume;
     private float soundVolume;
+
+    /// <summary>
+    /// Last audible slider level of each channel, restored when its mute toggle is turned off.
+    /// </summary>
+    private float bgmLevelBeforeMute;
+    private float soundLevelBeforeMute;
     #endregion
 
     #region 方法
@@ -41,16 +52,24 @@
         userAgreementButton.onClick.AddListener(UserAgreementButtonOnClick);
         closeAgreementButton.onClick.AddListener(CloseAgreementButtonOnClick);
 
-        // Slider values are set before the listeners are added, so this initial assignment does
-        // not call back into SoundManager.
+        // Slider and toggle values are set before the listeners are added, so this initial
+        // assignment does not call back into SoundManager.
         musicSlider.value = SoundManager.instance.bgmVolume;
         soundSlider.value = SoundManager.instance.soundVolume;
+        musicMuteToggle.isOn = musicSlider.value <= 0f;
+        soundMuteToggle.isOn = soundSlider.value <= 0f;
 
         musicSlider.onValueChanged.AddListener(MusicSliderOnValueChanged);
         soundSlider.onValueChanged.AddListener(SoundSliderOnValueChanged);
+        musicMuteToggle.onValueChanged.AddListener(MusicMuteToggleOnValueChanged);
+        soundMuteToggle.onValueChanged.AddListener(SoundMuteToggleOnValueChanged);
 
         bgmVolume = musicSlider.value;
         soundVolume = soundSlider.value;
+
+        // A channel that starts muted has no earlier level, so unmuting it goes to full volume.
+        bgmLevelBeforeMute = bgmVolume > 0f ? bgmVolume : musicSlider.maxValue;
+        soundLevelBeforeMute = soundVolume > 0f ? soundVolume : soundSlider.maxValue;
     }
 
     private void OkButtonOnClick()
@@ -89,11 +108,47 @@
     private void MusicSliderOnValueChanged(float value)
     {
         SoundManager.instance.bgmVolume = value;
+        musicMuteToggle.SetIsOnWithoutNotify(value <= 0f);
     }
 
     private void SoundSliderOnValueChanged(float value)
     {
         SoundManager.instance.soundVolume = value;
+        soundMuteToggle.SetIsOnWithoutNotify(value <= 0f);
+    }
+
+    private void MusicMuteToggleOnValueChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            if (musicSlider.value > 0f)
+            {
+                bgmLevelBeforeMute = musicSlider.value;
+            }
+            musicSlider.value = 0f;
+        }
+        else
+        {
+            musicSlider.value = bgmLevelBeforeMute;
+        }
+        SoundManager.instance.PlayButtonSound();
+    }
+
+    private void SoundMuteToggleOnValueChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            if (soundSlider.value > 0f)
+            {
+                soundLevelBeforeMute = soundSlider.value;
+            }
+            soundSlider.value = 0f;
+        }
+        else
+        {
+            soundSlider.value = soundLevelBeforeMute;
+        }
+        SoundManager.instance.PlayButtonSound();
     }
     #endregion
 }
